The project preset grid always shows a tile for every preset, both the root-level files and those in each directory. A screen that embeds it has no way to narrow the list, so with many presets the user has to scroll past everything to find one by name.

Let the embedding screen give the grid some text, so that only presets whose displayed title contains it appear, ignoring case and surrounding spaces. The grid should refresh when that text changes and say so when nothing matches. With no text given, the grid must look exactly as it does today.

The grid deals tiles in two passes: one over the root-level files of the project presets, one over the files of each directory. Both passes are unconditional. Every PresetFile is cast to PresetFileText, handed to CreatePresetTile and added to the column picked by num2++ % array.Length. The only public members besides the constructor are the PresetOpened event and RebuildPresetColumns, so a host can hear about a choice and refill the grid but has no say in what is offered.

The natural place for the choice is where the tiles are dealt. Hiding tiles after they are built would be the other route, but the column is decided by a running count. If unwanted tiles still took part in that count, the remaining ones could all land in one column and leave the other empty. Testing each file before num2 moves on keeps the survivors alternating between columns, and it spares building tiles nobody will see.

The text to match should be what the user reads on the tile. Today that is Path.GetFileNameWithoutExtension(presetFile.Name), computed inline in the title control. If I matched on the raw name, typing part of the file extension would match every preset that carries it, which looks broken because the extension never appears on a tile. So I put the title in one small helper, GetPresetTitle, and let both the tile and the match use it; they cannot drift apart later.

For the host I add a string property, NameFilter. Its setter treats null as empty, trims the value, returns early if nothing really changed, and otherwise calls RebuildPresetColumns, which by its own description clears the host and creates the columns afresh. A host can therefore bind it to a text box without remembering a second call. The early return matters for typing: going from "alp" to "alp " changes nothing after trimming and should not rebuild the grid. The backing field starts as an empty string through its initializer, so it is already valid if the constructor fills the grid, which it probably does.

Take root files titled Alpine Ridge, Desert Dunes and Coastal Cliffs, plus one directory file titled Alpine Lake. Under the present lines they go to columns 0, 1, 0 and 1, and nothing can change that. With NameFilter set to "alp", Alpine Ridge takes column 0 and num2 becomes 1; the next two are skipped without touching num2, and Alpine Lake takes column 1. With NameFilter empty, every title passes, because IndexOf with an empty string returns 0, and the placement is again 0, 1, 0, 1.

With "zzz" all four are skipped and num2 stays 0. A blank panel would read as a failure to load, so in that case I add a single text control to the first column saying that no presets match. I tie it to a non-empty filter on purpose: a project with no presets at all shows no message now, and that should stay so. The message borrows the title style already used on tiles rather than assuming some other style exists. The loop that resets the last child's margin in each column also visits it, which is harmless because the message needs no bottom margin.

The start menu creates this grid with the parameterless constructor and an object initializer. That keeps compiling and gives the same tiles in the same order, since the filter is empty unless someone sets it. The cast still happens for every file before the match, so a file of an unexpected type fails as it does today instead of being quietly skipped. The two comments that describe one tile per file and the running count need to mention the filter, or they become false.

A test should pin down the column placement for a filter that skips files in the middle, a match that differs only in case, no match on an extension, and null behaving like empty. It should also check that the message appears only when a non-empty filter leaves no tiles. Whether the scroll position resets sensibly after a rebuild depends on the UI control itself and still has to be checked by hand.

@@ -1,5 +1,6 @@
 /*
- * Builds a scrolling two-column grid of tiles, one per project preset file, and reports the chosen
+ * Builds a scrolling two-column grid of tiles, one per project preset file whose title contains
+ * NameFilter (every file when the filter is empty), and reports the chosen
  * preset's text through PresetOpened. RebuildPresetColumns clears the host, creates the columns,
  * and deals tiles across them in turn. Root-level files come first, then the files of each
  * directory. Each tile draws its thumbnail on every render and loads the preset again when it is
@@ -18,7 +19,19 @@
 	internal class ProjectPresetGrid : UI.Control{
 
 		private UI.Control columnsHost;
+		private string nameFilter = "";
 		public event Action<string> PresetOpened;
+		// Text a tile's title must contain for the tile to be shown, ignoring case and
+		// surrounding spaces. Empty or null shows every preset. A new value rebuilds the grid.
+		public string NameFilter {
+			get { return nameFilter; }
+			set {
+				string trimmed = (value ?? "").Trim();
+				if(trimmed == nameFilter) return;
+				nameFilter = trimmed;
+				RebuildPresetColumns();
+			}
+		}
 		public ProjectPresetGrid(){
 			StyleName = UI.StyleNames.PresetList;
 			Padding = new UI.Margin(10, 15, 10, 15);
@@ -52,18 +65,40 @@
 				num = i;
 			}
 			int num2 = 0;
-			// num2 keeps counting across root files and directory files: with three root files,
-			// the tiles go to columns 0, 1, 0, and the first directory file continues in column 1.
-			foreach(PresetFile ofile in WorldCreator3.WorldCreator.User.PresetManager.ProjectPresets.Files) array[num2++ % array.Length].Add(CreatePresetTile((PresetFileText)(object)ofile, false));
+			// num2 counts only the files that pass the filter, across root files and directory
+			// files: with three root files shown, the tiles go to columns 0, 1, 0, and the first
+			// directory file shown continues in column 1.
+			foreach(PresetFile ofile in WorldCreator3.WorldCreator.User.PresetManager.ProjectPresets.Files){
+				PresetFileText presetFile = (PresetFileText)(object)ofile;
+				if(MatchesNameFilter(presetFile)) array[num2++ % array.Length].Add(CreatePresetTile(presetFile, false));
+			}
 			foreach(PresetDirectory odirectory in WorldCreator3.WorldCreator.User.PresetManager.ProjectPresets.Directories){
-				foreach(PresetFile ofile2 in odirectory.Files) array[num2++ % array.Length].Add(CreatePresetTile((PresetFileText)(object)ofile2, odirectory.IsAssemblyResourceFolder));
+				foreach(PresetFile ofile2 in odirectory.Files){
+					PresetFileText presetFile = (PresetFileText)(object)ofile2;
+					if(MatchesNameFilter(presetFile)) array[num2++ % array.Length].Add(CreatePresetTile(presetFile, odirectory.IsAssemblyResourceFolder));
+				}
 			}
+			// Only a filter that hides everything gets a message; a project without presets
+			// still shows an empty grid.
+			if(num2 == 0 && nameFilter.Length > 0)
+				_ = array[0].AddGet(new UI.Control {
+					Text = "No matching presets",
+					StyleName = UI.StyleNames.PresetItemTitle,
+					LayoutMode = UI.LayoutMode.Content
+				});
 			UI.Control[] array2 = array;
 			foreach(UI.Control control in array2){
 				// Clears the trailing tile's 15-pixel bottom margin so a column does not end with
 				// an empty gap.
 				if(control.Count > 0) control[control.Count - 1].Margin = new UI.Margin(0f);
 			}
+		}
+		// The title shown on the tile, which is also the text NameFilter is matched against.
+		private static string GetPresetTitle(PresetFileText presetFile){
+			return Path.GetFileNameWithoutExtension(presetFile.Name);
+		}
+		private bool MatchesNameFilter(PresetFileText presetFile){
+			return GetPresetTitle(presetFile).IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		private UI.Control CreatePresetTile(PresetFileText presetFile, bool isAssemblyResource){
 			UI.Control tile = new UI.Control {
@@ -101,7 +136,7 @@
 				info.Canvas.Restore();
 			};
 			_ = tile.AddGet(new UI.Control {
-				Text = Path.GetFileNameWithoutExtension(presetFile.Name),
+				Text = GetPresetTitle(presetFile),
 				StyleName = UI.StyleNames.PresetItemTitle,
 				LayoutMode = UI.LayoutMode.Content,
 				Margin = new UI.Margin(0f, 4f),
